Typing a recovery key back in gives no help when it goes wrong: a mistyped character, a missing one and an empty box all come back as the same bare null. People copy this key from paper, so the app needs a short line to show under the box, with whether the text is complete: how far they are, which group has the wrong length, or where a character cannot belong. A key pasted with line breaks or tabs should be read, and one with a single extra character should be refused, not quietly shortened. Correct keys must keep giving the same bytes.

ParseRecovery has only two answers, twenty bytes or null. A character outside Alphabet returns null from inside the loop, and a wrong length returns null at the end. Whoever calls it can say the key is not valid and nothing more. For text copied by hand from paper, that leaves the person comparing every group again to find one slip.

The knowledge needed for a better answer is already in the loop. When the lookup in Alphabet fails, the code has just read a definite number of good characters, so it could name the place. At the end it has seen the whole text and could say how much is missing. It throws both facts away. So I want the reading of characters to stand apart from the packing of bits, and to feed two consumers: the parser and a description for the person typing.

Looking at the final check, I also find that its comment promises more than the code does. It says any shorter or longer text is rejected rather than truncated, but the test is on bytes.Count, not on characters. Thirty-three characters are 165 bits, which still make exactly 20 bytes with five bits left over. That text is accepted and its last character is silently dropped. Thirty-four characters make 170 bits, hence 21 bytes, and those are refused.

A concrete case: thirty-two times Z is a well-formed text, and since Z is the last of the 32 symbols, with value 31, it decodes to twenty bytes of 0xFF. Add a thirty-third Z and the present code still returns those twenty 0xFF bytes. With the new code the thirty-two give the same bytes as before, and the thirty-three give null. This matters for the description too, because a line saying the text is too long would be absurd beside a parser that accepts it.

So the parser compares the number of characters with RecoveryLength before it packs anything. RecoveryLength follows from RecoverySize as 20 * 8 / 5, which is 32 with no remainder. Once that holds, the output size is known, and a plain array of RecoverySize bytes can replace the growing list. The last byte is written when the thirty-second character brings the total to 160 bits, so the index cannot run past the end.

The reading goes into ReadRecovery, which returns the five-bit values and a flag saying whether it stopped at a character that cannot belong. I keep the mapping of I and L to 1 and of O to 0. Upper-casing happens per character with the invariant rule instead of on the whole string; for the letters in Alphabet and those three look-alikes the outcome is the same. Stopping at the first stray character means the count of values is also its zero-based position.

Separators need one widening. Today only the space and the dash are skipped, so a key that wraps onto a second line when pasted fails on the line break, even though every real character is right. A message pointing at an invisible character would be baffling. Skipping all white space is the honest repair, and it cannot change the result for text that parses today, since none of those characters is in Alphabet. I leave typographic dashes alone; they are reported as a character that does not belong.

For the result I copy the shape of the strength check that follows in the class, whose summary speaks of a level and a human line to show under the box. The app's main view model already calls that one with the cloud password, so a tuple ending in Text should be easy to put to use. RecoveryCheck returns a bool named Complete in place of a level, because there are no degrees here: ParseRecovery either reads the text or it does not.

I considered throwing from ParseRecovery with a descriptive message, or changing its return type to carry one. Either breaks whoever now tests for null, and an exception is a poor fit for text that is incomplete at nearly every keystroke. A separate method leaves that signature alone. Sharing ReadRecovery is what keeps the two honest: Complete is true exactly when nothing stray was met and the count is 32, which is the same condition the parser uses.

Take ZZZZ-ZUZZ. The present parser reaches U, does not find it, and returns null. The new parser returns null as well, but RecoveryCheck has five values in hand when it stops, so it gives group 2, character 2. I deliberately name the place and do not repeat the character, because the groups are how the person finds their way on paper, and half of an emoji would not print sensibly anyway.

A dropped character is harder, since every position after it shifts. The dashes help, as the written form puts one after every four characters. UnevenGroup looks at each piece closed by a dash and returns the first whose length is not a multiple of four. For ZZZ-ZZZZ-Z it points to group 1. The final piece is left out because it is probably still being typed. This check comes before the stray-character message, as that position would be off when an earlier group is short.

Multiples of four are allowed because someone may leave out a dash here and there, and ZZZZZZZZ- should not be scolded. Someone who puts dashes in odd places will see the hint while typing, but once 32 good characters are present the text is reported complete, as the parser reads it regardless. Text with no dashes yields no group hint and falls through to the length, the place of a stray character or the count so far. Text of dashes or blanks alone gets the opening prompt, as does null.

Elsewhere the numbers should come from one place. NewRecoveryKey asks for RecoverySize bytes, still 20, and the grouping in RecoveryText uses RecoveryGroup, still 4, so the rounding up becomes the length plus 3, divided by 4, as now. The text handed to people stays identical, which it must, because copies on paper have to keep working. The complete message claims only that the characters are in place; whether the key is the right one is known only when it is tried.

Tests should pin the round trip from NewRecoveryKey through RecoveryText to ParseRecovery, the same with a line break or tab between groups, and null for 31 and 33 characters. For RecoveryCheck I would pin the empty prompt, the stray place in ZZZZ-ZUZZ, the short first group in ZZZ-ZZZZ-Z, too many characters, and the complete case. One more test should run a spread of inputs and assert that Complete agrees with ParseRecovery returning something other than null. The screen that shows the line still has to be wired up separately.

@@ -27,6 +27,11 @@
 
     // No I/L/O/U, so letters cannot be mistaken for digits when read aloud or copied.
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>Bytes in a recovery key, the characters that spell them, and how many make a group.</summary>
+    private const int RecoverySize = 20;
+    private const int RecoveryLength = RecoverySize * 8 / 5;
+    private const int RecoveryGroup = 4;
 
     /// <summary>
     /// Split a 64-byte stretch of the password into the check hash and the key that
@@ -100,7 +105,7 @@
     }
 
     /// <summary>A fresh recovery key (20 bytes — 160 bits).</summary>
-    public static byte[] NewRecoveryKey() => RandomNumberGenerator.GetBytes(20);
+    public static byte[] NewRecoveryKey() => RandomNumberGenerator.GetBytes(RecoverySize);
 
     /// <summary>
     /// Turn the 20 recovery bytes into text a person can write down and type back:
@@ -132,35 +137,97 @@
         var s = text.ToString();
         // 32 characters become 8 groups of four joined by dashes, 39 characters in all.
         return string.Join("-",
-            Enumerable.Range(0, (s.Length + 3) / 4).Select(i => s.Substring(i * 4, Math.Min(4, s.Length - i * 4))));
-    }
-
-    /// <summary>Read recovery text back to its bytes, forgiving spaces, dashes and the usual letter mix-ups.</summary>
+            Enumerable.Range(0, (s.Length + RecoveryGroup - 1) / RecoveryGroup).Select(i =>
+                s.Substring(i * RecoveryGroup, Math.Min(RecoveryGroup, s.Length - i * RecoveryGroup))));
+    }
+
+    /// <summary>
+    /// Turn typed recovery text into five-bit values. Reading ends at the first character that no
+    /// recovery key holds; Stray is then true, and the number of values is that character's place.
+    /// </summary>
+    private static (System.Collections.Generic.List<int> Values, bool Stray) ReadRecovery(string text)
+    {
+        var values = new System.Collections.Generic.List<int>(RecoveryLength);
+        foreach (var ch in text)
+        {
+            // White space and dashes are skipped, so grouping and separators are optional when
+            // typing back, and a pasted key may run over several lines.
+            if (char.IsWhiteSpace(ch) || ch is '-') continue;
+            var upper = char.ToUpperInvariant(ch);
+            var c = upper switch { 'I' or 'L' => '1', 'O' => '0', _ => upper };
+            var value = Alphabet.IndexOf(c, StringComparison.Ordinal);
+            if (value < 0) return (values, true);
+            values.Add(value);
+        }
+        return (values, false);
+    }
+
+    /// <summary>Read recovery text back to its bytes, forgiving white space, dashes and the usual letter mix-ups.</summary>
     public static byte[]? ParseRecovery(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var bytes = new System.Collections.Generic.List<byte>();
+        var (values, stray) = ReadRecovery(text);
+        // Characters are counted, not bytes: a 33rd character would not fill another byte, and
+        // longer text must be rejected rather than truncated.
+        if (stray || values.Count != RecoveryLength) return null;
+
+        var bytes = new byte[RecoverySize];
+        var next = 0;
         var buffer = 0;
         var bits = 0;
-        foreach (var ch in text.ToUpperInvariant())
-        {
-            var c = ch switch { 'I' or 'L' => '1', 'O' => '0', _ => ch };
-            // Spaces and dashes are skipped, so grouping and separators are optional when typing
-            // back.
-            if (c is ' ' or '-') continue;
-            var value = Alphabet.IndexOf(c, StringComparison.Ordinal);
-            if (value < 0) return null;
+        foreach (var value in values)
+        {
             buffer = (buffer << 5) | value;
             bits += 5;
             if (bits >= 8)
             {
-                bytes.Add((byte)((buffer >> (bits - 8)) & 0xFF));
+                bytes[next++] = (byte)((buffer >> (bits - 8)) & 0xFF);
                 bits -= 8;
             }
         }
-        // Exactly 20 bytes are required; 32 characters give 160 bits, and any shorter or longer
-        // text is rejected rather than truncated.
-        return bytes.Count == 20 ? bytes.ToArray() : null;
+        return bytes;
+    }
+
+    /// <summary>
+    /// How typed recovery text is coming along, and a human line to show under the box. Complete
+    /// means that ParseRecovery can read it, not that it is the right key.
+    /// </summary>
+    public static (bool Complete, string Text) RecoveryCheck(string? text)
+    {
+        text ??= string.Empty;
+        var (values, stray) = ReadRecovery(text);
+        var count = values.Count;
+        if (count == 0 && !stray)
+            return (false, $"Type the {RecoveryLength} characters of your recovery key.");
+        if (count == RecoveryLength && !stray)
+            return (true, $"All {RecoveryLength} characters are in place.");
+
+        // A group of the wrong length shifts every place after it, so it is reported first.
+        var uneven = UnevenGroup(text);
+        if (uneven > 0)
+            return (false, $"Look again at group {uneven}: every group has {RecoveryGroup} characters.");
+        if (count >= RecoveryLength)
+            return (false, $"Too long: a recovery key has {RecoveryLength} characters.");
+        if (stray)
+            return (false, $"Group {count / RecoveryGroup + 1}, character {count % RecoveryGroup + 1} is not used in recovery keys.");
+        return (false, $"{count} of {RecoveryLength} characters typed.");
+    }
+
+    /// <summary>
+    /// The first group closed by a dash that has the wrong length, counted from 1, or 0 if there
+    /// is none. A left-out dash is fine, so any multiple of a group's length passes.
+    /// </summary>
+    private static int UnevenGroup(string text)
+    {
+        var number = 1;
+        // The last piece has no dash after it and may still be being typed.
+        foreach (var piece in text.Split('-')[..^1])
+        {
+            var length = piece.Count(ch => !char.IsWhiteSpace(ch));
+            if (length % RecoveryGroup != 0) return number;
+            number += length / RecoveryGroup;
+        }
+        return 0;
     }
 
     /// <summary>Rough strength: level 0..4 and a human line to show under the box.</summary>
